Ending an exemption that omits drive time but not on-duty time leaves the duty status untouched, even when the vehicle is moving, so driving from that moment can go uncounted. If the vehicle has a recent reading showing movement, ending such an exemption should put the driver in Driving. Otherwise the status should stay as it is. Exemptions omitting both kinds of time should end as today, and a vehicle with no engine reading counts as not moving.

When an open exemption is ended, DisengageExemptionAsync records that it is cleared and then looks at the status only if the exemption has both OmittedFromDriveTime and OmittedFromOnDutyTime set. The check for a moving vehicle sits inside that condition. An exemption that omits drive time alone therefore never reaches the engine reading. The driver keeps whatever status applied during the exemption, probably OnDuty, although the reason for not counting drive time has just gone.

The two questions need separating. Whether movement matters on exit depends on drive time having been omitted. Whether there is a resting status to return to depends on on-duty time having been omitted as well. So I let OmittedFromDriveTime alone open the block and make statusToSet nullable: OffDuty when on-duty time is omitted too, null when it is not. A fresh positive speed still overrides either with Driving, and TrySetOperatorStatus is called only when there is a value. I considered setting OnDuty for the drive-only kind at rest, but that would override a status the code deliberately leaves alone today, and the fault is only about movement.

Take a drive-only exemption ended with a reading of speed 30 taken one minute ago. At present the outer condition is false and no status is set; with the new condition statusToSet begins as null, becomes Driving and is passed on. With the same speed read six minutes ago, the drive-only exemption still sets nothing. An exemption omitting both, with that six-minute-old reading, gets OffDuty before and after, and with the one-minute-old reading it gets Driving before and after.

The wider condition means the engine reading is now fetched in cases that never needed it. The present code reads Speed straight off the result, so if the gateway service can return null for a vehicle it has not heard from, ending a drive-only exemption would begin to fail after the clearing has already been recorded. Whether it can return null still has to be checked. I treat a missing reading as not moving, which keeps the drive-only exit safe and also gives OffDuty for the kind that omits both. I use an "is object" test because it holds whether the reading is a class or a struct. The five-minute limit and the strict comparison with zero speed stay.

The comments need to follow, since they say only exemptions omitting both change status and that a stale reading leaves OffDuty. Tests should pin the drive-only exemption with a fresh positive speed, a zero speed, a stale reading, no reading and a vehicle that is not IConnectedMotorCarrierVehicle: Driving in the first case, no call to TrySetOperatorStatus in the rest. The same five for an exemption omitting both should give Driving once and OffDuty otherwise. An exemption that omits no drive time should still set nothing, even at speed.

@@ -89,25 +89,34 @@
             {
                 await _driverLogService.RecordLastExemptionCleared();
 
-                // Only an exemption that omits both drive and on-duty time, the kind
-                // GetAssociatedDutyStatus maps to OffDuty, changes status on exit. Other
-                // exemptions leave the status as it is.
-                if (exemption.OmittedFromDriveTime && exemption.OmittedFromOnDutyTime)
+                // Drive time counts again once an exemption that omits it ends, so a moving
+                // vehicle puts the driver in Driving. At rest, an exemption that also omits
+                // on-duty time ends in OffDuty, and one that omits drive time only leaves the
+                // status as it is. Exemptions that do not omit drive time never change it.
+                if (exemption.OmittedFromDriveTime)
                 {
-                    var statusToSet = HosOperatorDutyStatus.OffDuty;
+                    var statusToSet = exemption.OmittedFromOnDutyTime
+                        ? HosOperatorDutyStatus.OffDuty
+                        : (HosOperatorDutyStatus?) null;
                     if (_vehicleContextService.CurrentVehicle is IConnectedMotorCarrierVehicle vehicle)
                     {
                         var lastEngineReading = _vehicleGatewayDataService.GetLastKnownEngineReading(vehicle.Id);
                         // Driving is chosen only for a positive speed read less than five minutes
-                        // ago. A reading of speed 30 taken six minutes ago still leaves OffDuty,
-                        // as does a vehicle that is not IConnectedMotorCarrierVehicle.
-                        if (lastEngineReading.Speed > 0 && DateTimeOffset.UtcNow - lastEngineReading.Timestamp < TimeSpan.FromMinutes(5))
+                        // ago. A missing reading, or one of speed 30 taken six minutes ago, keeps
+                        // the at-rest choice above, as does a vehicle that is not
+                        // IConnectedMotorCarrierVehicle.
+                        if (lastEngineReading is object &&
+                            lastEngineReading.Speed > 0 &&
+                            DateTimeOffset.UtcNow - lastEngineReading.Timestamp < TimeSpan.FromMinutes(5))
                         {
                             statusToSet = HosOperatorDutyStatus.Driving;
                         }
                     }
 
-                    _dutyStatusMonitoringService.TrySetOperatorStatus(statusToSet);
+                    if (statusToSet.HasValue)
+                    {
+                        _dutyStatusMonitoringService.TrySetOperatorStatus(statusToSet.Value);
+                    }
                 }
             }
         }
